When a game script throws, the host stops early instead of going on the way the engine does. If a tapped method throws, the frame that should follow the tap never runs. If a script throws during a "wait", the rest of the wait's frames are skipped, so game time falls behind what the command asked for. If a script throws while the first scene loads, the host crashes before it reads any command.

The host should report each script exception as an "Exception: message" line and then carry on with every frame. Run should return that line rather than throw. Errors in the command itself, such as an argument that does not parse, should still be reported as they are today.

The host pumps the game by hand. Main loads the scene and runs one frame with PlayerLoop.RunFrame. "wait SECONDS" runs a counted loop of frames. A tap invokes a public method through reflection and then runs one frame. Exceptions are caught in one place only, the try around Console.Write(Run(line)) in Main. Its comment says this is "as the engine logs a script's exception and goes on". The catch does log the exception, but nothing goes on: whatever Run was in the middle of is abandoned.

There are three ways this goes wrong. In Tap, method.Invoke wraps a throwing script in a TargetInvocationException. Because that propagates, the following PlayerLoop.RunFrame never happens, so the state the tap set up is never updated or drawn before the next command. In the wait loop, RunFrame probably lets a script's exception through, which is what the catch in Main assumes. One throwing frame then ends the whole wait, and the remaining frames are lost. In Main, the first RunFrame after SceneManager.LoadScene sits outside any try, so an exception from a starting script ends the program.

Take a hypothetical tapped method that throws InvalidOperationException("Not enough coins"). Today Run throws, Main prints "Exception: Not enough coins", and no frame runs. A test using the helper that asserts Run returns "" gets an exception out of Run. After the change, the frame still runs and Run returns "Exception: Not enough coins\n". The test helper then fails on a plain string mismatch that shows the message. A second example is "wait 0.5" where the third frame throws. Math.Round(0.5 / FrameLength) gives 30 frames. Today frames four to thirty are skipped. After the change all 30 run, and the output holds one exception line.

I want one small helper that runs a single frame and turns a script's exception into the same "Exception: " text Main prints. Every frame the host runs should go through it: the first one in Main, each one in the wait loop, and the one after a tap. The wait collects the helper's outputs in a StringBuilder, which the file already uses through System.Text, and returns them. That way each exception shows once, in order, just as the engine logs every failing frame. A second tiny helper builds the message line, keeping the existing InnerException ?? e unwrapping, so Main, frames and taps all print the same text.

In Tap I catch only TargetInvocationException around method.Invoke, because only that one means the game's own method threw. Failures before the call must keep propagating as they do today. Those include Enum.Parse rejecting a name, Convert.ChangeType failing on a number, and GetComponent failing through reflection. They are mistakes in the command rather than script behaviour, and no tap happened, so no frame should run for them. The "No class" and "No active" returns also stay exactly as they are.

A simpler option would be to wrap the whole body of Run in a try and keep going. That cannot put the missing frame back after a failed tap, and it cannot resume a wait partway through. Another option would be to catch inside PlayerLoop. But that belongs to the engine side of the program, not to this host, so the host handles it here.

The frame helper catches Exception broadly. Whatever escapes RunFrame comes from running the game, and the engine would log it and go on. If RunFrame already catches script exceptions itself, the helper never fires and nothing changes, so the change is safe either way. Main's catch stays as the last resort for commands the host cannot carry out at all. Its comment now claims the wrong thing, so I reword it to say it handles such commands and that script exceptions are printed by Run. The summary of Tap also gains a note that the frame runs even when the method throws.

There are a few edge cases. A script that throws in Update every frame now prints one line per frame of a wait. That matches the engine's behaviour and is more honest than stopping. A wait with zero or negative seconds runs no frames and still returns "". When nothing throws, every path returns exactly what it returned before, so the test helpers that tap and wait behave the same for healthy games. The Screen output is untouched.

One small thing differs in formatting. Main prints with Console.WriteLine, while the new line carries an explicit "\n", like the other messages Run returns such as "No method ...". Both end in a newline on the usual platforms, so the console output looks the same.

A test should pin down four things. It should tap a method that throws and check that Run returns the "Exception: " line with the inner message. It should then check that the frame ran, for example that a coroutine or Update effect of the same tap shows up in Screen. It should run a wait across a throwing frame and check that the later frames still took effect. Finally, it should give an enum argument that does not parse and check that Run still throws and runs no frame.

@@ -25,7 +25,7 @@
             return;
         }
         SceneManager.LoadScene(scene);
-        PlayerLoop.RunFrame(FrameLength);
+        Console.Write(Frame());
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -35,7 +35,8 @@
             }
             catch (Exception e)
             {
-                // As the engine logs a script's exception and goes on.
+                // A command the host cannot carry out, such as an argument that does not parse; a
+                // script's exception in a frame or a tap is already printed by Run, which goes on.
                 Console.WriteLine("Exception: " + (e.InnerException ?? e).Message);
             }
         }
@@ -49,14 +50,19 @@
         if (words[0] == "screen") return Screen();
         if (words[0] == "wait")
         {
+            // Every frame of the wait runs even when a script throws in one, as the engine goes on.
+            var output = new StringBuilder();
             for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength); i > 0; i--)
-                PlayerLoop.RunFrame(FrameLength);
-            return "";
+                output.Append(Frame());
+            return output.ToString();
         }
         return Tap(words[0], words.Skip(1).ToArray());
     }
 
-    /// <summary>Calls the public method on the first active object of the class, then runs a frame.</summary>
+    /// <summary>
+    /// Calls the public method on the first active object of the class, then runs a frame, also when
+    /// the method throws: its exception is printed as the engine logs it.
+    /// </summary>
     static string Tap(string target, string[] args)
     {
         int dot = target.LastIndexOf('.');
@@ -86,10 +92,36 @@
                 values[i] = typeof(Component).GetMethod(nameof(Component.GetComponent)).MakeGenericMethod(p).Invoke(holder, null);
             }
         }
-        method.Invoke(target0, values);
-        PlayerLoop.RunFrame(FrameLength);
-        return "";
+        string output;
+        try
+        {
+            method.Invoke(target0, values);
+            output = "";
+        }
+        catch (TargetInvocationException e)
+        {
+            // The tapped method threw: print it as the engine logs it, and the frame still runs.
+            output = Report(e);
+        }
+        return output + Frame();
     }
+
+    /// <summary>Runs one frame; returns a script's exception in it as the engine logs it, or "".</summary>
+    static string Frame()
+    {
+        try
+        {
+            PlayerLoop.RunFrame(FrameLength);
+            return "";
+        }
+        catch (Exception e)
+        {
+            return Report(e);
+        }
+    }
+
+    /// <summary>The line the host prints for a script's exception.</summary>
+    static string Report(Exception e) => "Exception: " + (e.InnerException ?? e).Message + "\n";
 
     /// <summary>The game's component class of that name, or null.</summary>
     static Type ComponentType(string name) =>
